The virtual registers in the 19 to 55 block can only be reached through one named property per index. Code that holds the index as a number has to spell out every property, and mapping a run of consecutive addresses of one server takes two assignments per index. We want to read and set the selector (19 to 55) and the address (19 to 54) by number, and to map a whole run in one call. Results and change notifications must match the named properties, which stay as they are. Impossible indices or runs should be refused before anything is written.

The file header describes the present design well: each getter looks up its entry in model.Parameters by a string equal to the property's own name and calls Read on it, and each setter calls Write on that entry and then raiseEvent with the same string. The index is therefore part of a member name. Nothing here takes it as a number, although the entries differ only in the digits at the end of the key.

That hurts any code which works on the registers as a sequence. Suppose a caller wants indices 30, 31 and 32 to point at addresses 100, 101 and 102 of one server. Today that is six assignments, to VIRTUALREG_SERVER_30, VIRTUALREG_ADDR_30 and so on up to VIRTUALREG_ADDR_32. If the first index comes from user input, the caller needs a switch over every index or reflection over property names, and both move knowledge of this block to the wrong place.

I want access by number to live beside the properties, as ordinary public methods: a getter and a setter for the selector, a getter and a setter for the address, and one method, MapVirtualRegs, for a consecutive run. With the last one the example becomes a single call with first index 30, count 3, the server and first address 100. It writes 100, 101 and 102 as the addresses, each just after the selector of the same index.

The conversions have to match exactly. The selector getter, as in VIRTUALREG_SERVER_55, casts the result of Read to byte, widens it to ushort and hands that to ConvertToEnum. GetVirtualRegServer does the same, so a raw byte 3 at index 55 reaches ConvertToEnum as (ushort)3 by either route. The address getter, as in VIRTUALREG_ADDR_31, goes through Convert.ToChar, so a raw value of 300 comes back as 300f from the property and also from GetVirtualRegAddr(31).

The setters keep the same order, Write first and raiseEvent second, and they raise the very key that the property uses. That matters because ZKEYViewModel derives from ZKEYHW3Model, so listeners bound to a property such as VIRTUALREG_ADDR_31 probably depend on that exact name. With the shared key, a change made by number is announced just as a change made by name, and no second kind of notification appears.

One alternative is to turn it round and let all the named properties call the new methods. That would reduce the repetition, but it rewrites every accessor in the block for no gain to callers, and a slip in any of them would silently redirect a parameter. I leave the properties alone. The price is that the key and the conversion now exist in one more form, so the comments which warn about keeping them in step have to mention it.

Reflection over the property names is the other obvious route. It would reuse the accessors literally, but it would box every value, wrap any failure from Write in a TargetInvocationException, and fail at run time if a property were renamed. An indexer is tempting too, but there are two values per index, selector and address, and an indexer on the model says nothing about which one it returns. Plain methods with separate names are clearer.

The limits need care because the block is lopsided. VIRTUALREG_SERVER_55 is the final selector, and the region closes straight after it, so index 55 has no address property here. Selectors therefore run from 19 to 55 and addresses from 19 to 54. I keep the three numbers as private constants and let one small private helper check the index and build the key. An entry for address 55 probably exists in the parameter collection, with its property in another part of the class, but this part should not claim it.

An index outside the limits throws ArgumentOutOfRangeException before model.Parameters is touched. I prefer that to passing a composed key through, since what the collection does with an unknown key is its own affair and still has to be checked. A caller asking for index 18 or 56 gets a clear answer about the argument instead of whatever a failed lookup produces.

For a run, all checks come before the first write. The first index must lie between 19 and 54, and the count must be at least 1 and no larger than the number of indices left. From index 50 that allows 5, since 54 minus 50 plus 1 is 5, so a count of 6 is refused. Comparing the count with the remaining space, instead of adding it to the first index, also avoids integer overflow for an absurdly large count.

The address needs a bound as well. Convert.ToChar can only yield 0 to 65535, so a run that goes past 65535 could not be read back through the getter. I make the first address a ushort, which rules out negative and fractional starts by type, and check the last address in int arithmetic. Starting at 65533 with 5 registers would end at 65537, which is refused; with 3 it ends at 65535, which is accepted. The single address setter still takes a float and applies no such check, because it has to behave like the property setter.

The checks do not make a run atomic. If Write throws halfway, for instance on a failed transfer, the indices already handled keep their new values and their events have been raised, exactly as with separate assignments today. Rolling back would mean more writes to a store that has just failed, so I document the behaviour and leave recovery to the caller. Each value still gets its own event, because every named property may have its own listener.

Several comments have to move with this. The header says that this part declares no fields, which stops being strictly true once there are constants, and it should mention access by index. The remark at index 20 about separate copies of the key has to count the key built from the number, and the one at VIRTUALREG_ADDR_31 should name the new getter as another place for the same conversion. The summary of the last selector is the natural spot to explain why the address limit is one lower.

A test should go through every index from 19 to 54 for addresses and to 55 for selectors, set each by number, and check that the named property returns the same value and that the event carries the property's name; then the reverse. It should pin that 18 and 56 are refused for selectors and 55 for addresses. For runs it should cover one that ends exactly at index 54, one that is an index too long, one that ends at address 65535 and one that goes past it, and confirm that a refused call writes nothing and raises nothing.

@@ -3,9 +3,10 @@
  * server selector converted to CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID and an address returned as
  * float. Every getter looks up its entry in model.Parameters by a string key equal to the
  * property's own name and calls Read on it. Every setter calls Write on that same entry and then
- * raiseEvent with the same string. This part declares no fields, so the parameter collection held
- * by model is the only store these properties share. What a read returns after a write depends on
- * how that collection's Read and Write behave.
+ * raiseEvent with the same string. The methods after the properties reach the same entries by
+ * index, with a key built from that number. Apart from constants this part declares no fields, so
+ * the parameter collection held by model is the only store all these members share. What a read
+ * returns after a write depends on how that collection's Read and Write behave.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +15,11 @@
 {
 	public partial class ZKEYHW3Model : AModel
 	{	
+		// Index limits of this part. The selectors run one index further than the addresses.
+		private const int VIRTUALREG_BLOCK_FIRST = 19;
+		private const int VIRTUALREG_BLOCK_LAST_ADDR = 54;
+		private const int VIRTUALREG_BLOCK_LAST_SERVER = 55;
+		
 		#region Patameter
 		/// <summary>
 		/// Server selector for index 19. Every SERVER property below repeats this getter and setter
@@ -58,8 +64,9 @@
 		
 		/// <summary>
 		/// For index 20, the key string appears separately in the getter, the setter and the
-		/// raiseEvent call, and nothing ties them together. Renaming one without the others would
-		/// read, write or announce a different parameter.
+		/// raiseEvent call, and the methods that take an index build it once more from the number.
+		/// Nothing ties these together. Renaming one without the others would read, write or
+		/// announce a different parameter.
 		/// </summary>
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_20 {
 			get {
@@ -322,8 +329,9 @@
 		public float VIRTUALREG_ADDR_31 {
 			get {
 				// This getter has the same char round trip as every ADDR property. Changing the
-				// conversion here without changing the others would make indices behave
-				// differently.
+				// conversion here without changing the others and GetVirtualRegAddr would make
+				// indices behave differently, or one index differ between access by name and by
+				// number.
 				return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_31"].Read());
 			}
 			set {
@@ -808,7 +816,8 @@
 		
 		/// <summary>
 		/// The final selector in the block follows the same read, byte-narrow, widen and convert
-		/// path as every server selector above it.
+		/// path as every server selector above it. Index 55 has no address property in this part,
+		/// which is why VIRTUALREG_BLOCK_LAST_ADDR is one lower than VIRTUALREG_BLOCK_LAST_SERVER.
 		/// </summary>
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_55 {
 			get {
@@ -822,5 +831,71 @@
 			}
 		}
 		#endregion//Patameter
+		
+		#region Access by index
+		/// <summary>
+		/// Reads the server selector of an index from 19 to 55, converted like the named property.
+		/// </summary>
+		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer(int index) {
+			string key = virtualRegKey("VIRTUALREG_SERVER_", index, VIRTUALREG_BLOCK_LAST_SERVER);
+			return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters[key].Read());
+		}
+		
+		/// <summary>
+		/// Writes the server selector of an index from 19 to 55 and raises the event of the named
+		/// property.
+		/// </summary>
+		public void SetVirtualRegServer(int index, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server) {
+			string key = virtualRegKey("VIRTUALREG_SERVER_", index, VIRTUALREG_BLOCK_LAST_SERVER);
+			model.Parameters[key].Write(server);
+			raiseEvent(key);
+		}
+		
+		/// <summary>
+		/// Reads the address of an index from 19 to 54, converted like the named property.
+		/// </summary>
+		public float GetVirtualRegAddr(int index) {
+			string key = virtualRegKey("VIRTUALREG_ADDR_", index, VIRTUALREG_BLOCK_LAST_ADDR);
+			return Convert.ToChar(model.Parameters[key].Read());
+		}
+		
+		/// <summary>
+		/// Writes the address of an index from 19 to 54 and raises the event of the named property.
+		/// </summary>
+		public void SetVirtualRegAddr(int index, float addr) {
+			string key = virtualRegKey("VIRTUALREG_ADDR_", index, VIRTUALREG_BLOCK_LAST_ADDR);
+			model.Parameters[key].Write(addr);
+			raiseEvent(key);
+		}
+		
+		/// <summary>
+		/// Maps count consecutive indices, starting at firstIndex, to consecutive addresses of one
+		/// server, starting at firstAddr. The arguments are checked before the first write. If a
+		/// Write throws later, the indices already handled keep their new values.
+		/// </summary>
+		public void MapVirtualRegs(int firstIndex, int count, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, ushort firstAddr) {
+			if (firstIndex < VIRTUALREG_BLOCK_FIRST || firstIndex > VIRTUALREG_BLOCK_LAST_ADDR)
+				throw new ArgumentOutOfRangeException("firstIndex");
+			if (count < 1 || count > VIRTUALREG_BLOCK_LAST_ADDR - firstIndex + 1)
+				throw new ArgumentOutOfRangeException("count");
+			// The address getters go through char, so a higher address could not be read back.
+			if (firstAddr + count - 1 > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("firstAddr");
+			
+			for (int i = 0; i < count; i++) {
+				SetVirtualRegServer(firstIndex + i, server);
+				SetVirtualRegAddr(firstIndex + i, firstAddr + i);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the parameter key, which is also the property name, for an index of this part.
+		/// </summary>
+		private static string virtualRegKey(string prefix, int index, int lastIndex) {
+			if (index < VIRTUALREG_BLOCK_FIRST || index > lastIndex)
+				throw new ArgumentOutOfRangeException("index");
+			return prefix + index;
+		}
+		#endregion//Access by index
 	}
 }
